Enemy patrols can only pause for one fixed time at every waypoint. A level designer who wants a guard to linger at a lookout point and pass straight through corners has to split the patrol or accept the same pause everywhere. I'd like an optional per-waypoint pause, set in the inspector or from code, that overrides the shared wait time at the waypoints it names. Waypoints without their own value should keep using the shared wait time. Existing enemies that never set it must move exactly as they do now, in both loop and back-and-forth mode.

Right now the pause length comes from one place. `Start` sets `waitTime = startWaitTime`, and each time the object has waited out its pause at a waypoint, both the back-and-forth branch and the loop branch advance `spot` and reset `waitTime = startWaitTime`. The countdown only runs while the object is within 0.2 units of `moveSpots[spot]`. Because the reset happens right after `spot` moves to the next waypoint, the value written there is really the pause for the waypoint the object is about to walk to. So the need is simple: pick that value from the target waypoint instead of always using the shared one.

I'm adding a public `float[] waitTimes` next to `moveSpots`, matched to it by index. I'm also adding a small private method, `WaitAt(int index)`, that returns the pause for a given waypoint. `Start` and both reset sites call it in place of reading `startWaitTime` directly. Keeping the choice in one method means the two branches cannot drift apart. The rule that decides when an entry applies lives in one spot.

The fallback rule matters most for compatibility. If `waitTimes` is null, or shorter than `moveSpots`, or holds a negative entry at that index, `WaitAt` returns `startWaitTime`. Unity arrays in the inspector cannot leave a hole in the middle. A negative number is therefore the only way to say "use the default here" for spot 1 while giving spot 3 a custom value. Zero is a legitimate choice meaning "don't stop", so the check is `>= 0`, not `> 0`.

I considered two alternatives. One is a parallel array that must have the same length as `moveSpots`. The other is a per-waypoint component on each spot transform. The first breaks every existing setup that builds `moveSpots` in code: the level builder creates two spots and sets only `speed`, `startWaitTime` and `moveSpots`. A strict length check would force those callers to change. The second needs a new type and a component lookup on the spot every reset. An optional array with fallback touches none of the callers. An enemy that never assigns `waitTimes` gets `startWaitTime` at every waypoint, which is exactly today's value.

`WaitAt` reads `startWaitTime` at the moment it's called, just as the current resets do. A script that changes `startWaitTime` at runtime still sees the change take effect at the next reset. In `Start` I set `spot = 0` first and then call `WaitAt(spot)`. The first pause then belongs to waypoint 0, and the order of the two assignments is explicit instead of relying on `spot` already being 0.

The index passed in from `Update` is always `spot` after the existing stepping logic has run. In both branches that logic leaves `spot` inside `0..moveSpots.Length - 1`: the back-and-forth branch steps back from `Length`, and the loop branch sets it to 0. So I only need the upper bound against `waitTimes.Length`, not a negative index check. `moveSpots` still needs at least one entry, as the existing comment in `Update` says. This doesn't change that.

An example with three waypoints, `startWaitTime` 1 and `waitTimes` set to -1 and 3. Under the present lines the object pauses 1 second at spots 0, 1 and 2 alike. Under the new lines, in loop mode, the order stays 0, 1, 2, 0. The pauses become 1 at spot 0 (negative entry falls back), 3 at spot 1, and 1 at spot 2 (past the end of `waitTimes`). In back-and-forth mode the last waypoint is still held for a second wait, as the existing trace comment explains. Spot 2 therefore gets two pauses of 1 second each before the object heads back to spot 1, where it again pauses 3.

A second example: `waitTimes` of 0, 0, 0 with `startWaitTime` 2. In the loop branch the reset writes 0, and the next frame near the new waypoint finds `waitTime <= 0` and advances immediately. The object sweeps through without stopping. In the back-and-forth branch the reset writes 0, and then the unconditional `waitTime -= Time.deltaTime` drives it below zero. That also passes straight through on the next close frame. The existing "one frame short" comment stays accurate, because that subtraction still follows the reset, so I leave it as it is.

Beyond the code, the header comment needs a sentence about `waitTimes`. As written it says the object pauses `startWaitTime` seconds at each waypoint, which stops being the whole truth. I'll also put a short comment on the new field and on `WaitAt`, stating the matching and fallback rule where a reader of the inspector field will look.

For tests, the in-level tests probably drive `EnemyMovement` with the component disabled and step it manually, setting `speed`, `startWaitTime`, `loop` and `moveSpots`. I'd add cases that also set `waitTimes`. One should check that a waypoint with a larger entry holds the object longer than its neighbours. One should check that a negative entry and a waypoint beyond the array's end both use `startWaitTime`. One should check that an entry of 0 makes the object continue without a visible pause, in both loop and back-and-forth mode.

The most important regression case is an enemy with `waitTimes` left unset. Its timings should match the current behaviour exactly, including the doubled hold at the last waypoint in back-and-forth mode.

@@ -1,7 +1,9 @@
 /*
  * Walks an object through a list of waypoints and pauses startWaitTime seconds at each. Without
  * loop it goes back and forth along the list; with loop it returns to the first point after the
- * last.
+ * last. waitTimes can give single waypoints their own pause: an entry of zero or more replaces
+ * startWaitTime at the waypoint with the same index, while a negative entry, or a waypoint past
+ * the end of waitTimes, keeps startWaitTime.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     public float startWaitTime;
     public float speed;
     public Transform[] moveSpots;
+    // Optional pause per waypoint, matched to moveSpots by index; see WaitAt.
+    public float[] waitTimes;
 
 
     private float waitTime;
@@ -19,8 +23,20 @@
 
     void Start()
     {
-        waitTime = startWaitTime;
         spot = 0;
+        waitTime = WaitAt(spot);
+    }
+
+    // Seconds to hold at moveSpots[index]: the matching waitTimes entry when it is set and not
+    // negative, otherwise startWaitTime.
+    float WaitAt(int index)
+    {
+        if (waitTimes != null && index < waitTimes.Length && waitTimes[index] >= 0)
+        {
+            return waitTimes[index];
+        }
+
+        return startWaitTime;
     }
 
 
@@ -62,7 +78,7 @@
                        
                     }
 
-                    waitTime = startWaitTime;
+                    waitTime = WaitAt(spot);
                 }
                 // This also runs right after a reset, so each new wait starts one frame short.
                 waitTime -= Time.deltaTime;
@@ -93,7 +109,7 @@
 
                     }
 
-                    waitTime = startWaitTime;
+                    waitTime = WaitAt(spot);
                 }
                 else
                 {
